Whether a data subset counts as private depends on its descriptor, but that is only honoured when an entry is first seen during synchronization. If the descriptor later gains or loses the private marker, the subset stays on its old side until everything is reloaded. A public add that passes the marker as descriptor also ends up public, and one key can be held as both public and private.

The current descriptor should always decide the side, for adds and for both kinds of synchronization, and a key should be on one side only. Subset objects already handed out should survive a switch of sides.

The rule this class lives by is simple: a subset whose descriptor equals PrivateDataMarker is private, and every other subset is public. The present lines apply it at one moment only, when a synchronization meets a key for the first time. After that the side is frozen, whatever happens to the descriptor in the wrapped dictionary.

The single-change SynchronizeData shows this in its Changed case. If the key is in _PrivateDataSubsets, it returns at once and never looks at the wrapped entry. If the key is in _DataSubsets, it passes the wrapped descriptor to SetDescriptorInternal and returns, without asking whether that descriptor is now the marker.

The full SynchronizeData has the same gap in its loop over the wrapped dictionary. Keys already in the private map are skipped, and tracked public keys only get their cached descriptor replaced. The comment there even says that such a subset stays in the public map when its descriptor equals the marker. Only the last branch, for an untracked key, compares with PrivateDataMarker.

Take a key "a" tracked as public with the descriptor "Config", and let the wrapped descriptor become the marker. Today a Changed notification for "a" leaves the proxy in _DataSubsets with the marker as its cached descriptor, so the proxy contradicts its own place. A freshly built pair of maps would sort the same entry into _PrivateDataSubsets. The answer therefore depends on history and not on the data.

The opposite direction is just as wrong. A key "p" sits in the private map and its descriptor becomes "Config". The Changed case returns early, the full loop skips it, and "p" stays private although a fresh load would make it public. With the new lines both routes compute the target from "Config", move the proxy into _DataSubsets and refresh its descriptor.

AddInternal breaks the rule in a third way, because it picks the map from the privateSubset flag alone. The signal adapter forwards a caller's descriptor through the three-argument Add, so a caller can pass the marker itself. The entry is then stored with a private descriptor but tracked as public. I pick the map from the effective descriptor instead: the marker when privateSubset is true, otherwise whatever was passed. The flag still wins, so the persistent data code, which adds its entry with a null descriptor and the flag set, lands in the private map as before.

That has a visible consequence I accept: an add with the marker still returns its proxy, but the key is then tracked as private and not as public. The alternative is to leave it public until the next full synchronization moves it, and a subset that changes sides on its own later is worse than one that is placed correctly from the start.

The last hole is a key that lives in both maps. AddInternal checks only the chosen map and lets the wrapped dictionary decide about a key held in the other. If the wrapped entry has already gone elsewhere and the proxy is not yet synchronized away, the wrapped Add can accept the key, and the old proxy remains beside the new one. The Added case can do the same, since it adds to the map chosen by descriptor without looking at the other. The wrapped dictionary has one entry per key, so the proxy in the other map must be stale. TrackSubset removes and releases it once the new proxy is stored.

I keep the selection in one place, GetSubsetCollection, and have the adds and both synchronizations go through it. Repeating the comparison in each branch is how such paths drift apart. UpdateTrackedSubset handles a key that is already known, and TrackSubset handles a new one. The full loop becomes a choice between the two, and the Added case and AddInternal share TrackSubset.

When a tracked subset switches sides I move the existing proxy instead of releasing it and building another. The wrapped entry is still there and only its descriptor differs, so code holding the proxy has no reason to lose it. Release stays reserved for proxies whose entry is gone or has been superseded. I considered dropping the misplaced proxy and letting the untracked branch recreate it, which would be shorter, but it would invalidate references for a mere descriptor change.

The order of checks in the Changed case matters. An unknown key must still end in the FdtOperationFailedException that names the key, not in whatever the wrapped indexer does with a missing entry. So I test both maps first and read the wrapped descriptor only for a tracked key. One difference remains: a Changed notification for a private key now reads the wrapped entry, as it already does for a public one. If that entry were missing, the indexer would decide the outcome. A committed change for a key probably implies that the entry exists, so I treat both sides alike.

A private subset that keeps the marker now has its cached descriptor refreshed as well, with the marker itself. That should change nothing, though it is worth checking that SetDescriptorInternal has no side effect when the value is equal. An Added notification for a key already in the chosen map still fails in Dictionary.Add, because TrackSubset adds before it touches the other map. On that failure neither map is altered.

All of this stays under the existing lock. The two synchronization paths hold _DataSubsetsSyncObject around these statements, and AddInternal tracks its subset inside its own lock block, so TrackSubset and UpdateTrackedSubset take no lock and say in their comments that the caller must hold it. The move is a Remove followed by an Add within that lock, so no reader using the same lock can catch the key in neither map. The comments claiming that private changes are ignored, or that a marked subset stays public, become false and have to be rewritten.

Tests should pin the switch in both directions, through a single Changed notification and through the full synchronization, and assert that the same proxy instance is found on the new side. They should also cover a three-argument Add with the marker, an add that carries both a descriptor and the private flag, and an Added notification for a key still tracked on the other side, where only the new proxy may remain. Finally, an unknown key in a Changed notification must keep raising the same failure, and a plain descriptor change such as "Config" to "Other" must leave the subset public with the new text.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Descriptor value that marks a subset as private: AddInternal writes it for private
-        /// subsets, and both SynchronizeData overloads use it to sort newly seen entries into the
-        /// private map. Changing it would make subsets already stored with the old value be
+        /// subsets, and AddInternal and both SynchronizeData overloads use it to pick the map an
+        /// entry belongs to. Changing it would make subsets already stored with the old value be
         /// classified as public.
         /// </summary>
         private const string PrivateDataMarker = "Private Dta {79C53A7F-7F89-4B98-8738-BD87CA537821}";
@@ -176,8 +176,10 @@
                     {
                         lock (_DataSubsetsSyncObject)
                         {
-                            Dictionary<string, IDataSubset> subsetCollection = privateSubset ? _PrivateDataSubsets :
-                                                                               _DataSubsets;
+                            // The descriptor that will be stored picks the map, so a public add
+                            // that passes the marker is tracked as private right away.
+                            Dictionary<string, IDataSubset> subsetCollection =
+                                GetSubsetCollection(privateSubset ? PrivateDataMarker : descriptor);
 
                             // Only the chosen map is checked, so a key held in the other map
                             // reaches the wrapped dictionary's Add, which then decides.
@@ -209,9 +211,7 @@
                             IDataSubset originalSubset = omitDescriptor ? _OriginalDataSubsetDictionary.Add(key, data) :
                                                                           _OriginalDataSubsetDictionary.Add(key, data,
                                                                                                             descriptor);
-                            var dataSubset = new DataSubsetProxy(_Logger, this, originalSubset);
-                            subsetCollection.Add(key, dataSubset);
-                            return dataSubset;
+                            return TrackSubset(key, descriptor, originalSubset);
                         }
                     }, Logger, OutgoingSignalConnector)
                 );
@@ -231,35 +231,27 @@
             switch (dataSubsetInfo.ModificationAction)
             {
                 case DataSubsetModificationAction.Changed:
-                    // A change to a private subset is ignored; only public proxies get their
-                    // cached descriptor refreshed.
-                    if (_PrivateDataSubsets.ContainsKey(dataSubsetInfo.Key))
+                    // Both maps are checked before the wrapped dictionary is read, so an unknown
+                    // key always ends in the failure below.
+                    if (_DataSubsets.ContainsKey(dataSubsetInfo.Key) ||
+                        _PrivateDataSubsets.ContainsKey(dataSubsetInfo.Key))
+                    {
+                        // The change may have set or cleared the marker, so the proxy can switch
+                        // maps here.
+                        UpdateTrackedSubset(dataSubsetInfo.Key,
+                                            _OriginalDataSubsetDictionary[dataSubsetInfo.Key].Descriptor);
                         return;
-
-                    IDataSubset dataSubset;
-                    if (_DataSubsets.TryGetValue(dataSubsetInfo.Key, out dataSubset))
-                    {
-                        var dataSubsetProxy = dataSubset as DataSubsetProxy;
-                        // Copies the descriptor from the wrapped dictionary into the proxy's cache
-                        // without writing it back.
-                        dataSubsetProxy.SetDescriptorInternal(_OriginalDataSubsetDictionary[dataSubsetInfo.Key].
-                                                              Descriptor);
-                        return;
-                    }
-                    // A changed key missing from the public map (private keys returned above) is
-                    // reported as a failure.
+                    }
+                    // A changed key missing from both maps is reported as a failure.
                     throw ExceptionFactory.FdtOperationFailedException(this, _Logger,
                                                                        "The 'subsetsChanged' argument of received transaction committed event contains a DataSubsetInfo with unknown Key property value: {0}.",
                                                                        dataSubsetInfo.Key);
 
                 case DataSubsetModificationAction.Added:
                     var originalDataSubset = _OriginalDataSubsetDictionary[dataSubsetInfo.Key];
-                    // The new proxy takes its descriptor from the wrapped subset, and that
-                    // descriptor picks the map; Dictionary.Add throws if the key is already in the
-                    // chosen map.
-                    var dataSubsetProxy_Added = new DataSubsetProxy(_Logger, this, originalDataSubset);
-                    (dataSubsetProxy_Added.Descriptor == PrivateDataMarker ? _PrivateDataSubsets : _DataSubsets).Add(dataSubsetInfo.Key,
-                                                                                                                dataSubsetProxy_Added);
+                    // The descriptor of the wrapped subset picks the map; Dictionary.Add throws if
+                    // the key is already in the chosen map.
+                    TrackSubset(dataSubsetInfo.Key, originalDataSubset.Descriptor, originalDataSubset);
                     return;
 
                 // The public map is searched first, then the private one; the removed proxy is
@@ -301,9 +293,9 @@
 
         /// <summary>
         /// Rebuilds both maps against the whole wrapped dictionary in passes: drop and release
-        /// proxies whose keys are gone, refresh the descriptors of remaining public proxies, then
-        /// wrap any key not yet tracked. Private proxies that remain are left untouched. It runs
-        /// under the lock without a transition or signal.
+        /// proxies whose keys are gone, then refresh the descriptors of the remaining proxies,
+        /// moving those whose descriptor gained or lost the marker to the other map, and wrap any
+        /// key not yet tracked. It runs under the lock without a transition or signal.
         /// </summary>
         internal void SynchronizeData()
         {
@@ -351,30 +343,75 @@
                 // Update existing subsets and create new subsets that joined the original collection
                 foreach (var item in _OriginalDataSubsetDictionary)
                 {
-                    // Keys already in the private map are skipped entirely, so their descriptors
-                    // are never refreshed here.
-                    if (!_PrivateDataSubsets.ContainsKey(item.Key))
-                    {
-                        IDataSubset dataSubsetProxy;
-                        if (_DataSubsets.TryGetValue(item.Key, out dataSubsetProxy))
-                        {
-                            var subsetProxy = dataSubsetProxy as DataSubsetProxy;
-                            // A tracked public subset keeps its proxy and only its cached
-                            // descriptor is replaced; even if it now equals the marker, it stays
-                            // in the public map.
-                            subsetProxy.SetDescriptorInternal(item.Value.Descriptor);
-                        }
-                        else
-                        {
-                            // An untracked key gets a new proxy sorted by its descriptor; for
-                            // example, an entry whose descriptor is PrivateDataMarker lands in the
-                            // private map.
-                            dataSubsetProxy = new DataSubsetProxy(_Logger, this, item.Value);
-                            (item.Value.Descriptor == PrivateDataMarker ? _PrivateDataSubsets : _DataSubsets).Add(item.Key, dataSubsetProxy);
-                        }
-                    }
+                    // A tracked subset keeps its proxy, even when it has to switch maps; an
+                    // untracked key gets a new proxy. The descriptor picks the map in both cases.
+                    if (!UpdateTrackedSubset(item.Key, item.Value.Descriptor))
+                        TrackSubset(item.Key, item.Value.Descriptor, item.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the private map for PrivateDataMarker and the public map for any other descriptor,
+        /// including a missing one.
+        /// </summary>
+        private Dictionary<string, IDataSubset> GetSubsetCollection(string descriptor)
+        {
+            return descriptor == PrivateDataMarker ? _PrivateDataSubsets : _DataSubsets;
+        }
+
+        /// <summary>
+        /// Wraps a subset in a new proxy and stores it in the map picked by the descriptor. A proxy
+        /// still held under the same key in the other map is stale, so it is dropped and released.
+        /// The caller must hold the lock.
+        /// </summary>
+        private DataSubsetProxy TrackSubset(string key, string descriptor, IDataSubset originalDataSubset)
+        {
+            Dictionary<string, IDataSubset> targetCollection = GetSubsetCollection(descriptor);
+            Dictionary<string, IDataSubset> otherCollection = targetCollection == _PrivateDataSubsets ? _DataSubsets :
+                                                              _PrivateDataSubsets;
+
+            var dataSubsetProxy = new DataSubsetProxy(_Logger, this, originalDataSubset);
+            targetCollection.Add(key, dataSubsetProxy);
+
+            IDataSubset staleSubset;
+            if (otherCollection.TryGetValue(key, out staleSubset))
+            {
+                otherCollection.Remove(key);
+
+                // Detach framework object
+                var staleSubsetProxy = staleSubset as DataSubsetProxy;
+                staleSubsetProxy.Release();
+            }
+
+            return dataSubsetProxy;
+        }
+
+        /// <summary>
+        /// Refreshes the cached descriptor of a tracked proxy without writing it back, and moves
+        /// the proxy to the other map when the descriptor demands it. Returns false if neither map
+        /// holds the key. The caller must hold the lock.
+        /// </summary>
+        private bool UpdateTrackedSubset(string key, string descriptor)
+        {
+            Dictionary<string, IDataSubset> targetCollection = GetSubsetCollection(descriptor);
+
+            IDataSubset dataSubset;
+            if (!targetCollection.TryGetValue(key, out dataSubset))
+            {
+                Dictionary<string, IDataSubset> otherCollection = targetCollection == _PrivateDataSubsets ? _DataSubsets :
+                                                                  _PrivateDataSubsets;
+                if (!otherCollection.TryGetValue(key, out dataSubset))
+                    return false;
+
+                // The same proxy is kept, so references handed out earlier stay usable.
+                otherCollection.Remove(key);
+                targetCollection.Add(key, dataSubset);
+            }
+
+            var dataSubsetProxy = dataSubset as DataSubsetProxy;
+            dataSubsetProxy.SetDescriptorInternal(descriptor);
+            return true;
         }
 
         #region IEnumerable<KeyValuePair<string, IDataSubset>> implementation
